Once a conversation with this NPC has ended, every later click repeats a sentence that was frozen when the closing line was chosen. If the player switches language afterwards, the NPC keeps speaking the old one. The repeated sentence should always appear in the language selected at the moment of the click, and still belong to the branch the player finished. The public finalDialogo field should follow it. The four closing steps also each carry their own copy of the same ending sequence; they should share one, with timing, buttons, gestures and release unchanged.

The conversation has four possible endings, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2. Each of them finishes by assigning one of final1x1, final1x2, final2x1 or final2x2 to finalDialogo and setting interaccionFinalizada. From then on a click in Interaction goes to the finished branch, which hands finalDialogo straight to dialogScript.NewDialog.

The cause of the stale language is that assignment. The final fields are plain strings, filled by GenerateText for whatever lang.LangIndex holds at the time. Copying one into finalDialogo keeps the text and loses the knowledge of which branch it came from. Nothing in the finished branch looks at the language again, so the sentence stays as it was for the rest of the object's life.

A concrete case: lang.LangIndex is 0 while the player talks, and the conversation ends through Dialogo1x1. finalDialogo now holds the index 0 version of final1x1. The player then changes the setting so that LangIndex is 1 and clicks the NPC again. Under the present lines NewDialog receives the index 0 sentence, and it does so on every click after that. What I want is for that second click to show the index 1 version of final1x1.

Calling GenerateText on the click is necessary but not enough. It would refresh final1x1 and its three siblings, while finalDialogo, being a separate string, would keep the old copy. The class has to remember which ending was reached, not only what that ending said. So the real addition is a small piece of state that can be turned back into text whenever it is needed.

I consider storing a number or an enum for the branch and mapping it back to a field with a switch. That works, but it adds a second list of the four endings that must be kept in step with the closing methods. A System.Func<string> that reads the field is shorter and keeps the pairing where it already is: Dialogo1x1 passes a lambda returning final1x1, and so on. The lambda reads the field when it is invoked, not when it is created, which is exactly the property I need.

I write the type as System.Func<string> in full instead of importing the System namespace. That namespace has its own Random, and the class also picks its talk gestures at random, probably through Unity's Random, so a using directive could make the short name ambiguous. Two qualified mentions are a small price for avoiding that.

Recording the lambda means touching all four closing steps, and they are the same block four times over: Limpiar, the Invoke of Liberar, DeshabilitarBotones, the optional HablarAnimacion, then the two final assignments. Adding a fifth concern to four copies is how one of them ends up forgotten. I therefore move that sequence into one private method, TerminarConversacion, which takes the lambda, and each closing step ends with a single call to it.

I leave NewDialog and SetCooldownTime in the individual steps. They depend on the step's own line, and SetCooldownTime has to run before the Invoke that reads cooldownTime. With the two opening calls still first in each method, that order holds. Inside TerminarConversacion I keep the sequence exactly as it is in the copies. A closing line of 60 characters, for instance, gives 4 seconds according to the existing comment, and Liberar is scheduled with those same 4 seconds before and after.

The four closing methods keep their names, their public visibility and their empty parameter lists. They look like callbacks handed to the answer buttons, so a changed signature would probably break that wiring. The spawner that adds this component assigns its references and switches such as lang, input and puedeInteractuar, and sets neither finalDialogo nor anything about the ending, so it needs no change either.

finalDialogo stays a public string and remains what NewDialog receives. TerminarConversacion fills it at once from the lambda, so right after a closing step it has the same value as today. The new ActualizarFinal method refreshes it just before each repeat. The one visible difference for other code is that a value written into finalDialogo from outside, after a finished conversation, is overwritten on the next click. I think nobody does that, but it is worth a search.

There is one state where no ending has been recorded: interaccionFinalizada is public, so it can be true without any conversation having taken place. Today such an NPC shows whatever finalDialogo contains. ActualizarFinal does nothing when obtenerFinal is null, so that case gives the same result as now. The check is there to preserve that behaviour, and also covers the delegate being lost if the editor reloads scripts during play, since Unity does not serialize it.

Refreshing on the click, rather than when the language setting changes, keeps this inside one class. Reacting to the setting would need some notification from LangController, and I would have to check whether it offers one. The click route costs one pass of string assignments, and only in the frame where input.clickOnce is true, so it does not run while the player merely looks at the NPC. An index without texts should leave the fields as they were, in which case the last known sentence is repeated; that detail of GenerateText is worth confirming.

Some comments need mending along with the code. The header says later clicks repeat the stored final sentence, the comment in the finished branch says nearly the same, and the summary on finalDialogo mentions only the copy made by a closing step. All three should now say that the sentence follows the current language. The remarks inside Dialogo1x1 about ActivarBotones, the delay and when Interaction acts on the two values describe the shared sequence, so they belong in TerminarConversacion.

A test should finish the tree through each of the four endings with LangIndex at 0, change it to 1, click once puedeInteractuar is true again, and check that NewDialog receives the matching final sentence for index 1. Changing back to 0 and clicking again should give the first sentence, which shows the refresh happens every time. A click without any language change must repeat the same text as today. Finally, with interaccionFinalizada set by hand and no conversation held, the text passed on must be finalDialogo untouched.

@@ -6,7 +6,7 @@
  * line's reading time has passed. GenerateText fills the string fields for the language in
  * lang.LangIndex, and SetCooldownTime turns each line's length into the delay before buttons react
  * or the release happens. After a closing line has been chosen, later clicks only repeat the
- * stored final sentence.
+ * final sentence of that branch, in the language selected at the time of the click.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,8 +68,14 @@
     [HideInInspector] public string originalAnimation;
     /// <summary>
     /// Stays unset until a closing step copies final1x1, final1x2, final2x1 or final2x2 into it.
+    /// ActualizarFinal then rewrites it in the current language before each repetition.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// Reads the final field of the branch that was completed. It returns the field's present
+    /// value, so it follows GenerateText. Null until a closing step has run.
+    /// </summary>
+    System.Func<string> obtenerFinal;
     /// <summary>
     /// Written by SetCooldownTime and read straight afterwards by the Invoke that re-enables
     /// buttons or calls Liberar. Each step must therefore call SetCooldownTime before that Invoke.
@@ -128,8 +134,9 @@
                 if (input.clickOnce == true)
                 {
                     // The finished branch opens no buttons, leaves puedeInteractuar true and does
-                    // not set master.Interactuando. Each click only reprints the stored closing
-                    // line.
+                    // not set master.Interactuando. Each click only reprints the final line of the
+                    // completed branch, in the language selected right now.
+                    ActualizarFinal();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -246,6 +253,68 @@
 
         SetCooldownTime(dialogo1x1);
 
+        TerminarConversacion(() => final1x1);
+    }
+    /// <summary>
+    /// Closing step for respuesta1x2. It matches Dialogo1x1 except that it shows dialogo1x2 and
+    /// stores final1x2.
+    /// </summary>
+    public void Dialogo1x2()
+    {
+        dialogScript.NewDialog(dialogo1x2, HEXColor);
+
+        SetCooldownTime(dialogo1x2);
+
+        TerminarConversacion(() => final1x2);
+    }
+    /// <summary>
+    /// Middle step reached from respuesta2. It offers Dialogo2x1 and Dialogo2x2 with the labels
+    /// respuesta2x1 and respuesta2x2.
+    /// </summary>
+    public void Dialogo2()
+    {
+        dialogScript.NewDialog(dialogo2, HEXColor);
+
+        SetCooldownTime(dialogo2);
+
+        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+
+        if (animarCuerpo == true)
+        {
+            HablarAnimacion();
+        }
+    }
+    /// <summary>
+    /// Closing step for respuesta2x1. It shows dialogo2x1, schedules Liberar and stores final2x1.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        dialogScript.NewDialog(dialogo2x1, HEXColor);
+
+        SetCooldownTime(dialogo2x1);
+
+        TerminarConversacion(() => final2x1);
+    }
+    /// <summary>
+    /// Closing step for respuesta2x2. It shows dialogo2x2, schedules Liberar and stores final2x2.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        dialogScript.NewDialog(dialogo2x2, HEXColor);
+
+        SetCooldownTime(dialogo2x2);
+
+        TerminarConversacion(() => final2x2);
+    }
+    /// <summary>
+    /// Shared ending of the four closing steps. The step must have called SetCooldownTime already,
+    /// because the Invoke below reads cooldownTime. textoFinal reads the final field of its branch.
+    /// </summary>
+    void TerminarConversacion(System.Func<string> textoFinal)
+    {
         // Unlike the middle steps, no ActivarBotones is scheduled here.
         decisiones.Limpiar();
         // Liberar runs on this component after cooldownTime seconds. For example, a line of 50 to
@@ -258,94 +327,22 @@
             HablarAnimacion();
         }
 
-        // Both values are set at once, but Interaction only acts on them after PuedeInteractuar
+        // All of these are set at once, but Interaction only acts on them after PuedeInteractuar
         // fires, 2 seconds after Liberar.
-        finalDialogo = final1x1;
+        obtenerFinal = textoFinal;
+        finalDialogo = textoFinal();
         interaccionFinalizada = true;
     }
     /// <summary>
-    /// Closing step for respuesta1x2. It matches Dialogo1x1 except that it shows dialogo1x2 and
-    /// stores final1x2.
-    /// </summary>
-    public void Dialogo1x2()
-    {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-
-        SetCooldownTime(dialogo1x2);
-
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
-    }
-    /// <summary>
-    /// Middle step reached from respuesta2. It offers Dialogo2x1 and Dialogo2x2 with the labels
-    /// respuesta2x1 and respuesta2x2.
-    /// </summary>
-    public void Dialogo2()
-    {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-
-        SetCooldownTime(dialogo2);
-
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-    }
-    /// <summary>
-    /// Closing step for respuesta2x1. It shows dialogo2x1, schedules Liberar and stores final2x1.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-
-        SetCooldownTime(dialogo2x1);
-
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
-    }
-    /// <summary>
-    /// Closing step for respuesta2x2. It shows dialogo2x2, schedules Liberar and stores final2x2.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-
-        SetCooldownTime(dialogo2x2);
-
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+    /// Rewrites finalDialogo in the current language. Without a completed branch it is left as is.
+    /// </summary>
+    void ActualizarFinal()
+    {
+        if (obtenerFinal != null)
+        {
+            GenerateText();
+            finalDialogo = obtenerFinal();
+        }
     }
     /// <summary>
     /// Ends the conversation. It returns cursor lock, movement and camera control to the player,
